Writing the Taiwan chip probing settings file can destroy a good file. If no chunk bytes were loaded, `WriteTaiwanChipProbingSettingFile` returns false, but only after the file already at that path is gone. If the chunk is empty, it leaves a zero-byte file and returns true. If writing the bytes fails partway, the earlier file is lost and a truncated one may remain.

Missing or empty chunk bytes should give false with the target untouched. If the new content cannot be written in full, the earlier file should survive, with no partial file at its path. Successful writes should behave as they do now.

`WriteTaiwanChipProbingSettingFile` does its work in the wrong order. Once past the access check, it deletes whatever is at `filePath` and only then calls `File.WriteAllBytes(filePath, ChunkData)`. Nothing looks at `ChunkData` before the delete, so whether there is anything to write is discovered when the earlier file has already gone. The blanket `catch` then turns the exception into false, which reads like "nothing happened" when in fact a file was lost.

Take a target that holds 4096 good bytes and a `ChunkData` of null, which is its value until something assigns it. Today `File.Exists` is true, the file is deleted, `File.WriteAllBytes` throws `ArgumentNullException`, and the method returns false with no file left. With a check placed ahead of everything else, the same call returns false and the 4096 bytes stay where they were.

An empty array is the quieter case. `File.WriteAllBytes` accepts a zero-length array, so today the target becomes a zero-byte file and the method returns true. A settings file with no settings in it is no use to whoever reads it next, and reporting success makes it harder to notice. I treat empty like null: false, target untouched. This is the one result a caller sees change from true to false, so the method's documentation has to say it. The download action I know of calls this with the binary's path under another extension and drops the return value, so it keeps compiling and running as it does; the state of the file on disk matters all the more there.

The check alone does not cover a write that breaks off. With 2048 bytes to write and a disk that fills up, the present lines have already deleted the old file and may leave a truncated one under the real name. So the new content has to be complete on disk before the old file is touched. I write the bytes to a randomly named file in the target's own directory, then delete the old file, then move the new one into place. If the write throws, the target has not been touched, and the temporary file is deleted before the exception travels on to the existing `catch`, which still yields false.

I considered `File.Replace`, which would do the swap in one call. It carries attributes and access rules of the old file over to the new one, whereas delete and create, as done now, gives a fresh file with whatever the directory hands down. Keeping the explicit `File.Delete` preserves that outcome. It also keeps the refusal for a read-only target: the delete throws, the result is false and the old file remains. Renaming the old file aside as a backup would lose that, because a read-only file can be renamed, and the failure would then surface only when the backup is cleaned up.

The price is a small window between the delete and the move. If the move fails there, the old file is gone and the result is false. That window covers only a rename within one directory instead of the whole write, and nothing partial ever appears under the target name, so I accept it. The other cost is that the disk briefly needs room for both files, where today the old one is freed first.

The temporary file goes beside the target rather than in the system temp folder, because a move across volumes becomes a copy and could itself stop halfway. I build its path from the directory and a random name instead of appending a suffix to `filePath`, so that a path close to the length limit does not grow by a whole extra suffix. A path with no directory part still works, since `Path.GetDirectoryName` gives an empty string and `Path.Combine` returns just the name.

Cleanup can fail too, for instance when the directory does not exist and `File.Delete` throws. The swap is called inside the existing `try`, so that exception also ends as false and the method still does not throw. The access check for protected targets stays exactly as it is, ahead of any file being created.

Tests should pin down null and empty `ChunkData` against an existing file, expecting false and identical old bytes, and the same two inputs with no target, expecting that none appears. A normal write should return true with the exact bytes, both over an old file and onto a free path. A read-only target should give false, keep its content and leave no stray file in the directory.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields decoded from an OTP configuration chunk and that chunk's raw bytes, and can
- * write the raw bytes back out to a file. The RIFF reader and writer in OtpConfigureFile fill and
+ * write the raw bytes back out to a file. Bytes that are missing or cannot be written in full leave
+ * a file already at the target as it was. The RIFF reader and writer in OtpConfigureFile fill and
  * consume these properties, and ConfigBlockInfoVer decides which optional fields they exchange.
  */
 using Quaneno.Bin.Core;
@@ -38,10 +39,26 @@
 
 
         #region binary
+        /// <summary>
+        /// Raw bytes of the chunk. Null until it is assigned.
+        /// </summary>
         internal byte[] ChunkData { get; set; }
 
+        /// <summary>
+        /// Writes ChunkData to the given path and replaces a file that is already there.
+        /// </summary>
+        /// <returns>
+        /// True when the whole chunk is in place. False when ChunkData is null or empty, when the
+        /// target may not be written, or on an I/O error.
+        /// </returns>
         public bool WriteTaiwanChipProbingSettingFile(string filePath)
         {
+            // Checked before the target is touched, so that an existing file is not lost for nothing.
+            if (ChunkData == null || ChunkData.Length == 0)
+            {
+                return false;
+            }
+
             try
             {
                 // Returns false without throwing when the target is protected and the user is not
@@ -50,17 +67,36 @@
                 {
                     return false;
                 }
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                File.WriteAllBytes(filePath, ChunkData);
+                ReplaceWithBytes(filePath, ChunkData);
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes at filePath. They are first written in full to a temporary file in the same
+        /// directory, so a write that breaks off leaves the existing file alone.
+        /// </summary>
+        private static void ReplaceWithBytes(string filePath, byte[] data)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
         #endregion
